The protocol handling on the board address page spells out the same mapping twice as separate branches. Writing the choice back uses two nearly identical SetCVValue calls that differ only in the last byte. Reading the protocol type sets two values inside an if/else. Both spots should state the ROCO mapping once, so it is easy to check, and the board must see exactly the same reads and writes as now.

The page links the protocol value stored on the board to a boolean in two places. In ConfigureDevice, after SetBoardAddress, an if/else on isROCOProtocolChoose calls SetCVValue either with { 48, 0 } or with { 48, 1 }. The two calls are identical apart from the second byte. In OnNavigatedTo, a successful GetProtocolType result goes through an if/else on protocolRes.Value. Each branch assigns ProtocolROCO and isROCOProtocolChoose, one branch with false twice and the other with true twice. Both blocks encode one rule, that ROCO is the inverse of the board's true value and is written as 0. Spelling it out as branches hides that and makes it easy for the two halves to drift apart.

For the write, I compute the protocol byte once with a conditional, 0 when isROCOProtocolChoose is true and 1 otherwise, and make a single SetCVValue call with { 48, protocolValue }. The existing comment above the block already states this mapping, so it stays accurate and now sits directly over the expression it describes. I considered adding named constants for the CV number and the byte values. That would spread the change to the top of the class, and the comment already explains the 0/1. For the read, the inner if/else becomes isROCOProtocolChoose = !protocolRes.Value followed by ProtocolROCO = isROCOProtocolChoose. Because the code uses protocolRes.Value directly as an if condition, it is a plain bool, so negating it is valid.

The only behaviour that could shift is ordering. The original sets ProtocolROCO before the field, and the new code sets the field first. The ProtocolROCO subscription only copies roco into isROCOProtocolChoose when IsNavigated is true. IsNavigated is normally false during this read. Even if it were true, the subscription would write the same value the field already holds. So both orders leave the field and the property equal to !protocolRes.Value. The outer check on CvResultType.Success stays, so a failed protocol read still leaves both values untouched. In ConfigureDevice, the SetCVValue call still runs after SetBoardAddress inside the same try, so a failure in either write still ends in the Bcu_BoardSendFailure status.

Two examples. A board reporting protocolRes.Value = true gives ProtocolROCO = false and isROCOProtocolChoose = false, both before and after. Confirming without changing anything then writes { 48, 1 }, as before. A board reporting false gives ProtocolROCO = true and isROCOProtocolChoose = true, and the write is { 48, 0 } in both versions. If the user toggles ProtocolROCO after navigation, the subscription updates the field and the conditional picks the matching byte.

A test should use a fake board. It should pin down that a true protocol read leads to ProtocolROCO false and a { 48, 1 } write, and that a false read leads to ProtocolROCO true and a { 48, 0 } write. It should also check that a non-success protocol result leaves ProtocolROCO at its previous value. Nothing outside these two blocks needs to change, because the field, the property and the command names all stay the same.

@@ -74,14 +74,8 @@
                     await _dK50018State.Board.SetBoardAddress(_boardAddress);
                     // The second CV byte is 0 for ROCO and 1 otherwise, which matches the read in
                     // OnNavigatedTo, where a true protocol value means not ROCO.
-                    if (isROCOProtocolChoose)
-                    {
-                        await _dK50018State.Board.SetCVValue(new byte[] { 48, 0 });
-                    }
-                    else
-                    {
-                        await _dK50018State.Board.SetCVValue(new byte[] { 48, 1 });
-                    }
+                    byte protocolValue = isROCOProtocolChoose ? (byte)0 : (byte)1;
+                    await _dK50018State.Board.SetCVValue(new byte[] { 48, protocolValue });
                     Status = LanguageProvider.Get(TextType.Bcu_BoardSendSucces);
                     await navigationService.GoBackAsync();
                 }
@@ -178,16 +172,9 @@
                 // previous values.
                 if (protocolRes.Result == Layout.Models.CvResultType.Success)
                 {
-                    if(protocolRes.Value)
-                    {
-                        ProtocolROCO = false;
-                        isROCOProtocolChoose = false;
-                    }
-                    else
-                    {
-                        ProtocolROCO = true;
-                        isROCOProtocolChoose = true;
-                    }
+                    // A true protocol value means the board is not using ROCO.
+                    isROCOProtocolChoose = !protocolRes.Value;
+                    ProtocolROCO = isROCOProtocolChoose;
                 }
                 IsBusy = false;
             }
